When a caller passes a parameter whose value is null, such as an empty optional text field, the OLE DB provider treats it as a missing value and rejects the command. Inserts and updates then fail with -1, and reads throw. A null value should be stored as a database NULL instead.

All three execution paths hand the caller's array straight to `Parameters.AddRange`. OLE DB parameters are positional, and the provider does not read a .NET `null` in `Value` as SQL NULL. It reads it as "no value supplied", so it raises an `OleDbException` and refuses the statement. The helper does not report that the same way on every path. `ExecuteNoneQuery` logs it and returns -1, which `DALBase` reads as failure. `ExecuteScalar` returns -1. `ExecuteReader` lets the exception reach the caller. Callers build parameters inline from model fields, for example `new OleDbParameter("@PrimaryID", id)`, so a null string field is an ordinary input rather than a mistake.

I want the substitution done once in the helper, not at every call site across the DB classes. A private method that does the null check and the `AddRange` replaces the repeated two-line block in all three methods, so every path behaves the same. It sets `DBNull.Value` only on `Input` and `InputOutput` parameters whose value is `null`. Output and return-value parameters get their values from the provider, and I leave them alone. I also do not skip or drop null elements in the array. Because OLE DB binds by position, dropping one would silently shift every later value. A null element therefore still reaches `AddRange` and fails there as it does today.

One side effect callers can notice is that the parameter object they passed ends up with `Value` set to `DBNull.Value` rather than `null`. That matters only if they inspect it afterwards. A null array still adds nothing, as before.

Take an update with `new OleDbParameter("@Name", (object)null)`. Today `ExecuteNoneQuery` gets an `OleDbException`, logs it and returns -1. With the change, the statement runs with NULL and returns the affected row count. The same parameter passed to `ExecuteScalar(string, ...)` gives -1 today and 1 afterwards. A test should pin down both cases. It should also check that a parameter with an empty string is sent unchanged as an empty string, and that an `Output` parameter is not given a value.

@@ -15,6 +15,27 @@
         }
 
         /// <summary>
+        /// Adds the parameters to the command, sending DBNull for input values left null.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="commandParameters">The command parameters.</param>
+        private static void AddParameters(OleDbCommand command, OleDbParameter[] commandParameters)
+        {
+            if (commandParameters == null)
+                return;
+
+            foreach (var parameter in commandParameters)
+            {
+                // OLE DB treats a null value as a missing parameter, so send DBNull instead.
+                if (parameter != null && parameter.Value == null &&
+                    (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput))
+                    parameter.Value = DBNull.Value;
+            }
+
+            command.Parameters.AddRange(commandParameters);
+        }
+
+        /// <summary>
         /// Executes the none query.
         /// </summary>
         /// <param name="commandText">The command text.</param>
@@ -53,8 +74,7 @@
                     conn.Open();
                 }
 
-			    if (commandParameters != null)
-					cmd.Parameters.AddRange(commandParameters);
+			    AddParameters(cmd, commandParameters);
 
 				// Returns the number of affected rows. Only OleDbException is caught and turned
 				// into -1; other exceptions still propagate after the finally block.
@@ -109,8 +129,7 @@
                 command.CommandType = commandType;
                 command.CommandText = commandText;
 
-                if (commandParameters != null)
-                    command.Parameters.AddRange(commandParameters);
+                AddParameters(command, commandParameters);
 
                 adapter = new OleDbDataAdapter(command);
                 dataTable = new DataTable();
@@ -162,8 +181,7 @@
                     conn.Open();
                 }
 
-                if (commandParameters != null)
-                    cmd.Parameters.AddRange(commandParameters);
+                AddParameters(cmd, commandParameters);
 
                 cmd.ExecuteScalar();
             	// Success is reported as 1 whatever the scalar was, so an UPDATE that affects no
